The quest tests wait on the running game by polling in hand-written loops: up to 5 s for the Rifleman card to become draggable, 60 s for kills and 10 s for the lose dialog. When one of these runs out it fails quietly. The test either carries on and trips a later, unrelated assertion, or it ends on a vague "expected True". The quest view is also assumed to open within a fixed half second. Waits that run out should fail straight away and name what they were waiting for. Their limits should also stretch on a slow machine without anyone editing the test.

Three places in the play-through test poll the live game, and each one repeats the same loop shape. The loop starts at t = 0 and keeps calling GameHost.Wait(0.5f) while t is under the limit and the condition still fails. The condition is the Rifleman's goBlockDragging being active, the main kill quest's progress being below 2, or the screen not yet containing "dialogs: LoseDialog". When the loop ends, nothing records whether it ended because the condition held or because time ran out.

That hides failures in two of the three places. After the drag-blocker loop, rifleman.DeployUnitAttack() runs whether or not the card became ready, even though the comment says the wait exists so the deploy is not tried on a card that is not ready. After the LoseDialog loop, the next check is the state of the lost-mission quest. If the dialog never appeared, the failure shows up there or at the later GameHost.Tap("LoseDialog", "OnClickBack"), far from its cause. Only the kill loop has its own check, Assert.True(Process(mainKill).process >= 2), and that reports nothing beyond "expected True".

OpenQuestView has the same weakness in a milder form. It taps OnShowQuest and waits a fixed 0.5 s. If the view never opens, the callers go on to read Rows<PrefabQuestUI>() or MainRow(...). MainRow uses Single, which throws on an empty sequence, so the failure is again reported somewhere other than where it happened.

The limits are also fixed in the source. On a slower machine 60 s may not be enough for two kills, and raising it means editing the test.

I want one polling helper, WaitFor(condition, seconds, what). It checks the condition every half second and returns as soon as the condition holds. If the condition still fails after the limit, it fails the test with the message "Timed out after N s waiting for <what>." The final check goes through Assert.True(condition(), message), so the test fails through xunit in the usual way. Calling the condition once more at the end also covers the case where it became true during the last wait. The three loops become calls to this helper, and OpenQuestView waits for "view: QuestView" before its existing half-second pause.

The option is a scale read from the environment variable QUEST_TEST_TIMEOUT_SCALE. It multiplies every WaitFor limit. I parse it with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means the same thing on any locale; that needs a using for System.Globalization. The value is used only if it is greater than zero and not infinite. Otherwise the scale is 1. An unset, empty, zero, negative or unparseable value leaves the limits as written. NaN fails the "> 0f" comparison, so it falls back to 1. Infinity has to be excluded on purpose, because "t < limit" would then never end when the condition never holds. I read the variable on each access instead of caching it, in line with how Data is resolved on every access in this class.

I considered making the timeout a parameter of each test, or a constant per call site. A parameter does not help whoever runs the suite on a slow box. A constant is the situation we have now. An environment variable is the usual way to adjust a test run from outside. The scale only ever lengthens or shortens a wait. It never skips a check.

Here is how the timing works out. With no variable set, the rifleman wait has a limit of 5 s. The loop checks at t = 0, 0.5, …, 4.5 and waits at most ten times, the same as the present loop. It then checks one last time. If the blocker is still up, the message reads "Timed out after 5 s waiting for the Rifleman card to become draggable." With QUEST_TEST_TIMEOUT_SCALE=3, the same wait allows up to 15 s, the kill wait up to 180 s and the lose-dialog wait up to 30 s. With the variable set to "-2" or "fast", all three stay at 5, 60 and 10 s. The limit goes into the message formatted with the invariant culture, so a scale of 1.5 on the kill wait reads "after 90 s".

When the condition already holds, WaitFor returns before any GameHost.Wait call, so it costs nothing. That matters in OpenQuestView, where the view is usually up by the next screen read. The old loops also skipped waiting when the condition held at the start, so the timing in the normal case does not change.

No check gets weaker. The kill loop keeps its Assert.True(Process(mainKill).process >= 2) after the wait. It is now redundant, but harmless. The drag-blocker and LoseDialog waits gain a check they did not have. OpenQuestView gains one as well: "view: QuestView" must appear, which the first test already asserts directly. The comments above the three loops describe the polling as the loop did it, so I reword them. They now say the helper fails the test when the wait runs out. The Process doc comment still talks about "the polling loops below", which remains accurate because WaitFor polls.

The callers of OpenQuestView include the daily-bonus test, which calls it after tapping OnBackHome. In that flow the quest view does open, so the new wait passes there. The fixed Wait(2f) and Wait(1f) pauses before the BigRewardDialog checks stay as they are. Turning them into polls could change when the gold and level assertions run relative to the crediting, and that is not what this change is about.

The helper itself needs a test. I add a small Rules-region case that calls Boot() as every test does. A condition that is true at once must be evaluated exactly once, which I show by counting calls and expecting 1. A condition that is never true with a 0.5 s limit must throw, and the exception message must contain "waiting for nothing to happen". I catch it with Assert.ThrowsAny<Exception>, so the case does not depend on which xunit exception type carries a failed Assert.True. This pins down the two properties the rest of the file relies on: no wait when the condition already holds, and a named failure when it never does.

That case spends half a second times the scale, rounded up to a whole number of half seconds. It is the only place the suite deliberately waits for a timeout, and it is kept short for that reason.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -44,6 +45,36 @@
         Log(new QuestActionKillEnemyData { questActionType = QuestActionType.KillEnemy, idEnemy = enemy, idUnit = unit });
 
     /// <summary>
+    /// Multiplies every WaitFor limit; set QUEST_TEST_TIMEOUT_SCALE (for example to 3) when the game
+    /// runs slowly. Values that do not parse as a finite positive number leave the limits as
+    /// written. Read on every access, like Data, so a change to the variable takes effect at once.
+    /// </summary>
+    private static float TimeoutScale
+    {
+        get
+        {
+            string raw = Environment.GetEnvironmentVariable("QUEST_TEST_TIMEOUT_SCALE");
+            return float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out float scale) && scale > 0f && !float.IsInfinity(scale) ? scale : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Checks the condition every 0.5 s, returning as soon as it holds, for up to the scaled limit;
+    /// if it still does not hold then, the test fails with a message naming what was awaited, so a
+    /// wait that runs out is reported where it happens and not by a later check.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, float seconds, string what)
+    {
+        float limit = seconds * TimeoutScale;
+        for (float t = 0f; t < limit; t += 0.5f)
+        {
+            if (condition()) return;
+            GameHost.Wait(0.5f);
+        }
+        Assert.True(condition(), "Timed out after " + limit.ToString(CultureInfo.InvariantCulture) + " s waiting for " + what + ".");
+    }
+
+    /// <summary>
     /// FindObjectsOfType returns only active objects, so rows of a hidden view are not counted.
     /// </summary>
     private static List<T> Rows<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().ToList();
@@ -57,6 +88,7 @@
     private static void OpenQuestView()
     {
         GameHost.Tap("Bottom", "OnShowQuest");
+        WaitFor(() => GameHost.Screen().Contains("view: QuestView"), 5f, "the QuestView to open");
         // Gives the view half a second to build its rows before the screen text or Rows() is read.
         GameHost.Wait(0.5f);
     }
@@ -130,14 +162,14 @@
         GameHost.Tap("PlayMissionDialog", "OnPlay");
         GameHost.Wait(3f);
         var rifleman = UnityEngine.Object.FindObjectsOfType<InGameUnitButton>().First(c => c.configUnit.id == 1);
-        // Polls every 0.5 s for up to 5 s while the card's drag blocker is still active, so the
-        // deploy below is not tried on a card that is not ready.
-        for (float t = 0f; t < 5f && rifleman.goBlockDragging.activeSelf; t += 0.5f) GameHost.Wait(0.5f);
+        // Waits up to 5 s (scaled) for the card's drag blocker to go, and fails here if it stays,
+        // so the deploy below is never tried on a card that is not ready.
+        WaitFor(() => !rifleman.goBlockDragging.activeSelf, 5f, "the Rifleman card to become draggable");
         rifleman.DeployUnitAttack();
         QuestData mainKill = MainQuests.listMainQuestData.Single(q => q.questType == QuestType.QuestKillEnemy);
-        // Kills come from the running battle, so this waits up to 60 s for at least 2 of them
-        // before comparing counts.
-        for (float t = 0f; t < 60f && Process(mainKill).process < 2; t += 0.5f) GameHost.Wait(0.5f);
+        // Kills come from the running battle, so this waits up to 60 s (scaled) for at least 2 of
+        // them before comparing counts, failing with a named timeout if they never come.
+        WaitFor(() => Process(mainKill).process >= 2, 60f, "two kills on the main kill quest");
         Assert.True(Process(mainKill).process >= 2);
         // Main and daily kill quests count the same kills, so their progress must be equal while
         // both are below target.
@@ -147,7 +179,7 @@
         // 100000 damage is far above the 1000 base HP shown on the level block, so the mission is
         // lost.
         UnityEngine.Object.FindObjectsOfType<LogicPlayer>().First(l => l.isPlayer).OnTakeDamage(100000);
-        for (float t = 0f; t < 10f && !GameHost.Screen().Contains("dialogs: LoseDialog"); t += 0.5f) GameHost.Wait(0.5f);
+        WaitFor(() => GameHost.Screen().Contains("dialogs: LoseDialog"), 10f, "the LoseDialog after the fatal damage");
         // Slot 1 is the lost-mission quest put in at the start, so one loss completes it.
         Assert.Equal(QuestState.Done, MainQuests.listMainQuestData[1].questState);
 
@@ -417,5 +449,20 @@
         Assert.Equal(ConfigManager.configSumDailyQuest.records[1].id, daily.currentSumRewardId);
         Assert.Equal(DateTime.Now.Date, DateTime.Parse(daily.dayCreated));
     }
+
+    [Fact]
+    public void AWaitReturnsAtOnceWhenItsConditionHoldsAndOtherwiseFailsNamingWhatItAwaited()
+    {
+        Boot();
+        // A condition that already holds is checked once, with no wait at all.
+        int calls = 0;
+        WaitFor(() => ++calls > 0, 5f, "a condition that already holds");
+        Assert.Equal(1, calls);
+
+        // One that never holds fails the test once the (scaled) half second is spent, and the
+        // failure names what was awaited.
+        Exception timedOut = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, 0.5f, "nothing to happen"));
+        Assert.Contains("waiting for nothing to happen", timedOut.Message);
+    }
     #endregion
 }
